When the spell name index is rebuilt over bad data, the failure hardly helps whoever maintains the list. It stops at the first null row, missing name or repeated name, never says which rows are involved, and leaves every later spell out of the index.

A failed rebuild should still fail, but with one error that covers every offending row by position, name and source, and for a repeat also the row it collides with. It should be an ArgumentException in all three cases. Sound rows should stay findable afterwards, with the first holder of a repeated name winning.

RebuildLookup walks SpellData and hands each Name straight to LookUpName.Add, so all of its error reporting is whatever the dictionary and the runtime happen to say. A null Name gives an ArgumentNullException about a key, a name repeated in any letter case gives an ArgumentException about a duplicate key, and a null row gives a NullReferenceException before Add is even reached. None of these carries a position in SpellData or a SourceID, and those are what somebody needs to find the row in a long spell file.

The second weakness is where it stops. The index is cleared first and then filled in order, so an exception at row i leaves only the rows before i in it. Anything after the bad row is missing, although nothing is wrong with it. And because only the first fault surfaces, a file with several bad rows has to be repaired one failure at a time.

Take five rows: 'Fireball' from source S1, a row with a null Name from S1, 'Shield' from S1, 'fireball' from S2, and 'Web' from S1. Today the loop throws ArgumentNullException at position 1, and LookUpName holds just Fireball at 0. With the new loop it holds Fireball at 0, Shield at 2 and Web at 4, and the exception reads: Spell name index is missing 2 of 5 rows: SpellData[1] (unnamed, source 'S1') cannot be indexed; SpellData[3] ('fireball', source 'S2') repeats the name of SpellData[0] ('Fireball', source 'S1').

I considered building a fresh dictionary and swapping it in only on success, so that a failure would keep the previous index. That is worse here. The values are positions, and a rebuild is needed precisely because the list has changed, so the old positions may point at the wrong spell or past the end. Filling the cleared index with every sound row gives positions that are right for the list as it stands. It also contains everything today's partial index would contain, since the first holder of a name still wins.

I also considered dropping bad rows quietly, or letting the last duplicate win. Either would turn a loud failure into a spell that silently disappears or changes, so the method still throws. I settle on ArgumentException because a repeated name already produces it and the null-name exception derives from it. A handler for ArgumentException therefore keeps working; one written specifically for ArgumentNullException or NullReferenceException would no longer match, which is why the task states the type.

Some edges should not move. An empty Name is a legal key, so a single empty name is still indexed and only a second one counts as a repeat. A missing SourceID is formatted as empty quotes and does not cause a failure of its own. If SpellData itself is null, the loop still fails on SpellData.Count as it does now; that is not a fault in a row, and I leave it alone. The comparison for repeats goes through TryGetValue on LookUpName itself, so it follows the same OrdinalIgnoreCase rule as the lookups and cannot disagree with Add.

The callers I know of need no change. The spell list adds a spell to SpellData, calls RebuildLookup, and reads LookUpName with ContainsKey and the indexer; the upgrade code calls RebuildLookup on a list loaded from JSON. With clean data both get the index they get today. When an added spell repeats a name, the row is still in SpellData after the throw, exactly as before. Whether any caller catches the exception still has to be checked, but the call itself keeps its signature.

The row description belongs on DS_SpellData, since it only uses that row's Name and SourceID, and a method should not affect what JsonUtility stores. A test should pin the five-row case, checking both the three indexed positions and the two reported rows. Further cases should cover a null row, a single empty name that passes, and a clean list that throws nothing. One more should repair the bad rows, rebuild, and confirm that no stale entry remains.

@@ -1,7 +1,8 @@
 /*
  * Stores spell rows with a case-insensitive name index and supplies a comparer for sorting spells
  * by name. RebuildLookup maps each spell Name to its position in SpellData, so the index must be
- * rebuilt after the list is sorted or changed; otherwise lookups return the wrong row.
+ * rebuilt after the list is sorted or changed; otherwise lookups return the wrong row. Rows that
+ * cannot be indexed are reported together in one exception, after all other rows are indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
             public string ActionScript;
 
             public BC_DataItemJSON DataItem = new BC_DataItemJSON();
+
+            /// <summary>
+            /// Names this row in error messages, e.g. ('Fireball', source 'S1').
+            /// </summary>
+            internal string DescribeForError()
+            {
+                string label = Name == null ? "unnamed" : "'" + Name + "'";
+                return string.Format("({0}, source '{1}')", label, SourceID);
+            }
         }
 
         public List<DS_SpellData> SpellData;
@@ -60,6 +70,10 @@
         public Dictionary<string, int> LookUpName;
 
 
+        /// <summary>
+        /// Maps each spell name to its position in SpellData. Throws one ArgumentException listing
+        /// every null row, missing name and repeated name; the remaining rows are indexed even then.
+        /// </summary>
         public void RebuildLookup()
         {
             if (LookUpName == null)
@@ -67,9 +81,38 @@
             else
                 LookUpName.Clear();
 
-            // A null spell name, or a name repeated in any letter case, makes Add throw.
+            // Bad rows are collected rather than thrown at once, so that they do not keep the rows
+            // after them out of the index.
+            List<string> problems = new List<string>();
             for (int i = 0; i < SpellData.Count; i++)
-                LookUpName.Add(SpellData[i].Name, i);
+            {
+                string problem = _FindRowProblem(i);
+                if (problem == null)
+                    LookUpName.Add(SpellData[i].Name, i);
+                else
+                    problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Format("Spell name index is missing {0} of {1} rows: {2}",
+                    problems.Count, SpellData.Count, string.Join("; ", problems.ToArray())));
+        }
+
+        // Returns null when the row can be added to the index as built so far.
+        private string _FindRowProblem(int index)
+        {
+            DS_SpellData spell = SpellData[index];
+            if (spell == null)
+                return string.Format("SpellData[{0}] is null", index);
+            if (spell.Name == null)
+                return string.Format("SpellData[{0}] {1} cannot be indexed", index, spell.DescribeForError());
+
+            int firstIndex;
+            if (LookUpName.TryGetValue(spell.Name, out firstIndex))
+                return string.Format("SpellData[{0}] {1} repeats the name of SpellData[{2}] {3}",
+                    index, spell.DescribeForError(), firstIndex, SpellData[firstIndex].DescribeForError());
+
+            return null;
         }
     }
 
